The back-in-stock request form is offered to visitors whose request can never be accepted. A product that still has stock, or has no stock figure, gets the email box and button, and the visitor learns of the refusal only after submitting. A page opened for a product that does not exist reads its name without checking that one was found, and a submit with no product id does nothing at all.

Visitors should be told the reason as soon as the page opens, with the email box and button withdrawn. A refused or id-less submit should end the same way. Sold-out products must keep working as now.

The page decides whether a request is acceptable in only one place, the click handler. There it looks the product up through `BrowseWizard.GetProductDetails`, refuses when the result is null, and refuses again when `Stock` has no value or is not 0. The first load does none of this. It fills the product link and leaves the email box and button in place whatever state the product is in, so the visitor types an address into a form that may already be certain to turn them away.

The first load has a second weakness. It calls `ProductCatalog.GetProductDetails` and goes straight to `product.Product.ProductName`. Nothing checks that a product came back, although the click handler treats a missing product as an ordinary case with its own message. For an id that no longer exists, either `product` or `product.Product` is probably null, and the page would then fail with a null reference instead of explaining itself.

The third gap is the submit with no id in the query string. The whole handler body sits inside a test that the value is present, so without it the click produces no message. From the visitor's side that looks like a broken button. It is really the same situation as a missing product, and the existing `IDS_Add_ProductNotify_NoProduct` text covers it.

What I want is one rule, applied at both moments. The stock decision moves into a `CheckSoldOut` method that returns true only when the product exists and its stock is exactly zero; otherwise it shows the reason, hides the form and returns false. The first load calls it for its effect, and the click handler calls it to decide whether to go on to `AddProductNotify`. Copying the two conditions into the first load would be shorter to write, but the copies could drift apart, and then the page would offer a form that the submit rejects, which is the very problem here.

The check on submit has to stay even though the page has already made it. Stock can change while the form is open, and a first-load result says nothing about the moment of the click. If a product is at 0 when the page opens and at 5 when the button is pressed, the visitor still gets the has-stock message, and now the form goes away too, since a second press would be pointless.

Take a product with `Stock` 3. Under the present lines the first load sets the link and shows the form, and only the submit yields `IDS_Add_ProductNotify_HasStock`. Under the new lines the first load still sets the name, id and auction type on the link, then shows that message and hides the email box and button. A null `Stock` goes the same way, because the condition is carried over as it stands. With `Stock` 0, neither refusal applies, the form remains, and a submit reaches `AddProductNotify` with the same id and email text as before.

Now take a query string without the id. Today the first load skips the lookup and leaves a usable-looking form, and the click is silent. With the change, the id is read as 0, the same value that `SafeInt` is given as its fallback for text it cannot use. Such text already sends 0 to both lookups, so this adds no new kind of argument. I expect no product to have id 0, so the result is the no-product message, a hidden form and a hidden link. Elsewhere in the program visitors are redirected to this page with a product id, so that route keeps its meaning.

When the catalog finds nothing, I hide the link as well, since it would have no product to point to, and refuse directly without asking `BrowseWizard`. The two lookups are separate calls, and if they ever disagreed I would rather refuse than offer a form for a product the page cannot name. When the product exists but is in stock, the link stays, because going to the product is exactly what that visitor should do next.

Hiding the button needs a little care. `btnOK` is held as an `IButton`, and nothing here tells me that this interface has a `Visible` member. The control found by id is an ordinary `Control`, which does, so I keep that reference in `btnOKControl` beside the wrapper and pass it to `ButtonManager.Create`. The email box can be hidden directly, as it comes from a cast of a found control. Fixed text in the skin around these controls stays where it is. If something else on the page posts back, the hidden state probably persists through view state, and if it did not, the submit check would still refuse.

Two things still have to be checked outside this class. `ShowMessage` has so far been called here only from a click, so I need to confirm that it also displays when called during the first load. The first load also gains a call to `BrowseWizard.GetProductDetails`, and I should make sure that lookup only reads and does not, say, count a view. All the messages reuse existing resource keys, so no new text is needed.

Tests should pin the first load for stock 0, stock 3, null stock, an unknown id and no id: the form is visible only in the first case, and the other four give the has-stock message twice and the no-product message twice. The link should be visible for the three existing products and hidden for the other two. On submit, a test should let the stock move from 0 to 5 after loading and verify that `AddProductNotify` is not called, and another should confirm that a submit without an id now shows the no-product message.

@@ -1,8 +1,8 @@
 /*
  * Lets a visitor leave an email address to be told when an out-of-stock product is back in stock.
- * On first load, when a productID query value exists, the product's name, id and auction type are
- * given to a link control. Submitting re-reads the product and refuses when the product is missing
- * or its stock is anything but exactly zero. Otherwise it records the request and maps the
+ * On first load the product's name, id and auction type are given to a link control. When the
+ * product is missing or its stock is anything but exactly zero, the reason is shown and the email
+ * box and button are hidden. Submitting repeats the check, then records the request and maps the
  * returned code to a success, duplicate or error message.
  */
 using System;
@@ -35,6 +35,7 @@
 		Common_Link_ProductDetails hlinkProductName;
 		Common_ProductNotify_Email txtEmail;
 		IButton btnOK;
+		Control btnOKControl;
 
 		protected override void AttachChildControls()
 		{
@@ -42,23 +43,29 @@
 			this.txtEmail = (Common_ProductNotify_Email)FindControl("txt_Common_ProductNotify_Email");
 			// ButtonManager.Create wraps the found control as an IButton. Its Click handler is
 			// attached on every request so submits reach btnOK_Click.
-			this.btnOK = ButtonManager.Create(this.FindControl("btn_Common_ProductConsultation_OKButton"));
+			this.btnOKControl = this.FindControl("btn_Common_ProductConsultation_OKButton");
+			this.btnOK = ButtonManager.Create(this.btnOKControl);
 
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
 			PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("ProductNotify", "IDS_PageTitle"), HiContext.Current.Context);
 			if (!Page.IsPostBack)
 			{
-				// Request.QueryString lookups ignore case, so "productID" here and "ProductId" in
-				// btnOK_Click read the same value.
-				if (this.Page.Request.QueryString["productID"] != null)
+				int productId = GetRequestedProductId();
+				ProductBrowseInfo product = ProductCatalog.GetProductDetails(productId);
+				if (product == null || product.Product == null)
 				{
-					int productId = Globals.SafeInt((this.Page.Request.QueryString["productID"]), 0);
-					ProductBrowseInfo product = ProductCatalog.GetProductDetails(productId);
-
+					this.hlinkProductName.Visible = false;
+					RefuseRequest("IDS_Add_ProductNotify_NoProduct");
+				}
+				else
+				{
 					this.hlinkProductName.ProductName = product.Product.ProductName;
 					this.hlinkProductName.ProductId = productId;
 					this.hlinkProductName.AuctionType = product.Product.AuctionType;
+
+					// Called for its effect: the form stays only when a request can be recorded.
+					CheckSoldOut(productId);
 
 				}
 
@@ -67,25 +74,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// With no ProductId in the query string, the submit shows no message and does nothing.
-			if (this.Page.Request.QueryString["ProductId"] != null)
+			int productId = GetRequestedProductId();
+			// The stock can change while the form is open, so the first-load check is repeated.
+			if (CheckSoldOut(productId))
 			{
-				int productId = Globals.SafeInt((this.Page.Request.QueryString["ProductId"].ToString()), 0);
-
-
-				ProductBrowseItem productDetails = BrowseWizard.GetProductDetails(productId);
-				if (productDetails == null)
-				{
-					this.ShowMessage((string)HttpContext.GetGlobalResourceObject("ProductNotify", "IDS_Add_ProductNotify_NoProduct"), false);
-					return;
-				}
-				// Worked cases: Stock null or Stock 3 both show the HasStock message. Only Stock 0
-				// continues to AddProductNotify.
-				if (!productDetails.Stock.HasValue || productDetails.Stock != 0)
-				{
-					this.ShowMessage((string)HttpContext.GetGlobalResourceObject("ProductNotify", "IDS_Add_ProductNotify_HasStock"), false);
-					return;
-				}
 				int addResult = BrowseWizard.AddProductNotify(productId, this.txtEmail.Text);
 
 				// Result codes: any positive value is success, -1 means a record already exists,
@@ -106,5 +98,38 @@
 			}
 		}
 
+		// A missing or unusable productID is read as 0, which is treated as an unknown product.
+		private int GetRequestedProductId()
+		{
+			string requestedId = this.Page.Request.QueryString["productID"];
+			return requestedId == null ? 0 : Globals.SafeInt(requestedId, 0);
+		}
+
+		// Returns true when the product exists and is sold out. Otherwise refuses the request.
+		private bool CheckSoldOut(int productId)
+		{
+			ProductBrowseItem productDetails = BrowseWizard.GetProductDetails(productId);
+			if (productDetails == null)
+			{
+				RefuseRequest("IDS_Add_ProductNotify_NoProduct");
+				return false;
+			}
+			// Worked cases: Stock null or Stock 3 both show the HasStock message. Only Stock 0 passes.
+			if (!productDetails.Stock.HasValue || productDetails.Stock != 0)
+			{
+				RefuseRequest("IDS_Add_ProductNotify_HasStock");
+				return false;
+			}
+			return true;
+		}
+
+		// Hides the email box and button, and shows the reason.
+		private void RefuseRequest(string messageKey)
+		{
+			this.txtEmail.Visible = false;
+			this.btnOKControl.Visible = false;
+			this.ShowMessage((string)HttpContext.GetGlobalResourceObject("ProductNotify", messageKey), false);
+		}
+
 	}
 }
